Setting up a 3D model wrapper leaks a GC handle when the wrapper address cannot be written. With a null address, for instance, the handle already exists by the time the write throws, and nothing frees it, so every failed attempt leaves another entry in the runtime's handle table. For the sphere, revolve, cone, 3D model, 3D model utility, cylinder, axis vector and bounding cube wrappers, a setup that throws on that write should leave no handle behind. Callers should still get the same exception, and successful setup must behave exactly as today. The other wrappers are out of scope here.

The setup methods for the 3D model wrappers all work the same way. Each one calls GCHandle.Alloc(null), converts the result to an IntPtr, and stores that value as a long at offset zero of the struct that e points to. Then it returns e. On the good path this is fine: the handle's value sits in the struct, and whoever tears the struct down can find it there.

The trouble is the order of the first two steps combined with the absence of any cleanup. The handle exists as soon as Alloc returns, but its value is held only in the local t until the store completes. If the store throws, the method exits, t is gone, and no one has the value any more. A GCHandle is not collected when the last copy of it disappears; it stays in the handle table until Free is called. The comment inside InitializeModel3DUtilMiddle describes exactly this, saying that the handle has already been created and nothing here frees it.

The case that matters in practice is a null e. The methods do not check for it, and a store through a null pointer in unsafe code surfaces as a NullReferenceException, which a caller can catch and carry on from. A program that does so, and perhaps tries again, loses one handle on each attempt. One lost handle is small, since its target is null and it keeps no object alive, but the loss lasts for the rest of the process and cannot be undone from outside.

Take InitializeConeModelMiddle with e equal to null. Under the present lines, Alloc returns a handle whose IntPtr value is, say, 0x1F0. The next line tries to write 0x1F0 to address zero and throws NullReferenceException. The caller sees the exception, and the handle with value 0x1F0 stays allocated with no reference to it anywhere. Under the new lines the same handle is allocated and the same write throws, but the handle is freed before the exception continues on its way. The caller sees the same NullReferenceException, and the entry is available to the runtime again.

Now take a valid address p whose first eight bytes hold the number 7. Under the present lines those bytes become the new handle's value and the method returns p. Under the new lines the write succeeds, the cleanup never runs, the bytes hold the new handle's value and the method returns p. There is no difference for a caller on this path, and that is what I want, because it is the path every working caller takes.

I put the allocate-and-store pair into one private method, StoreEmptyHandle, which takes the slot as a long pointer. It keeps the GCHandle itself in a local, does the store inside a try, and on any exception frees the handle and rethrows. The eight setup methods then consist of a call to it and the return of e. Repeating a try and catch in eight bodies would work as well, but it would bury the one interesting line in each method and invite one copy to drift from the others.

The obvious alternative is to touch the slot first, by writing a zero before allocating. That needs no exception handling, because a bad address would fail before any handle exists. I decide against it because of the opposite failure. The comment in InitializeConeModelMiddle promises that if GCHandle.Alloc throws, nothing is written to e and the struct keeps its previous contents. Writing zero first would break that promise, whereas freeing on failure keeps it. It would also change which exception wins if both steps were going to fail.

Another option is to test e for null at the top and throw an argument exception. That would change the exception type a caller gets, and it would deal with one particular bad value instead of the real fault, which is that a freshly created resource has no owner while the store is under way. Tying the handle's lifetime to the success of the store covers every failure the runtime hands back as an ordinary exception.

There is a limit to this. A pointer that is neither null nor valid normally raises an access violation, and current runtimes treat that as a corrupted state which usually ends the process without running catch blocks. I make no attempt to recover there. If the process ends, its handle table goes with it, so there is no leak to worry about.

The rethrow is a bare throw, so the exception object and its type reach the caller as they are. Freeing in the catch is safe because the handle has just been allocated, is held only in that local, and has not reached the struct. No other code can hold its value, so there is no risk of a second Free later. On success I must not free anything, since the struct now carries the value; that is why this is a catch and not a finally.

Teardown needs no matching change. The program does call ReleaseBoundingCubeMiddle(middle) for a bounding cube, and after a successful setup the slot such a call receives has the same layout and the same kind of value as before. After a failed setup there is no prepared struct to hand over, which is precisely why the handle has to be dealt with at the point of failure.

Some comments stop being accurate and have to follow. The note in InitializeModel3DUtilMiddle that nothing frees the handle becomes false, and the one in InitializeConeModelMiddle refers to a next line that is no longer there. The remark that each struct type gets its own copy of the three steps, and that moving the slot means changing every method, now has to name the shared method for the 3D model group. The comment at the top of the file gains a sentence about that group. The explanation of what Alloc(null) and the IntPtr conversion do moves to the shared method, where those calls now live.

I limit this to the 3D model group, from the sphere model to the bounding cube. The remaining structs keep their own copies, as the revised comment says, and the same weakness applies to them. The shared method takes a plain long pointer and depends on no particular struct type, so moving them over later is mechanical. Doing it group by group keeps each step easy to review in a place where a wrong pointer would be costly.

A test should pin down both outcomes. For each of the eight methods, a writable buffer should come back as the same address, with a first slot that GCHandle.FromIntPtr turns into an allocated handle whose Target is null, and with the bytes after the first eight untouched. A null address should give a NullReferenceException. The leak itself is harder to assert, because managed code has no direct count of live handles; a loop of failing calls watched through the runtime's GC handle counter is probably the most practical check, and the number should stay roughly flat instead of growing with the loop.

@@ -4,7 +4,9 @@
  * target is null, writes that handle's IntPtr value as a 64-bit integer into the first eight bytes
  * of the struct that e points to, and returns e unchanged. No Initialize method reads what the
  * slot held before or puts an object into the handle, so each struct starts with an empty handle
- * of its own. Each Release method reinterprets the same address as a different pointer type and
+ * of its own. The 3D model group, from the sphere model to the bounding cube, allocates and writes
+ * through StoreEmptyHandle, which frees the new handle again if the write throws. Each Release
+ * method reinterprets the same address as a different pointer type and
  * passes it to a single callee, so it should get memory its matching Initialize method prepared.
  */
 using System;
@@ -13,6 +15,31 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Allocates a handle with no target and writes its value into the eight bytes at slot. Once
+    /// the write succeeds, the handle belongs to the struct that contains the slot. If the write
+    /// throws, the handle is freed and the exception goes on to the caller, so a failed setup
+    /// leaves nothing in the runtime's handle table.
+    /// </summary>
+    private static unsafe void StoreEmptyHandle(long* slot)
+    {
+        // GCHandle.Alloc(null) creates a Normal handle with no target. The handle stays in the
+        // runtime's handle table until Free is called on it, whether or not a target is ever set.
+        // If Alloc itself throws, slot has not been touched yet.
+        var handle = GCHandle.Alloc(null);
+        try
+        {
+            // The explicit conversion to IntPtr gives the same value as GCHandle.ToIntPtr, which
+            // GCHandle.FromIntPtr can turn back into the handle.
+            *slot = (long)((IntPtr)handle).ToPointer();
+        }
+        catch
+        {
+            // The value never reached the struct, so this local is the only way left to free it.
+            handle.Free();
+            throw;
+        }
+    }
+    /// <summary>
     /// Sets up the sphere model wrapper in place. e must be non-null and point to writable memory
     /// of at least eight bytes, because a long is written at offset zero with no check. For
     /// example, a caller passing address p gets p back, and the eight bytes at p now hold the new
@@ -20,12 +47,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixSphereModelMiddle* InitializeSphereModelMiddle(RenbetixSMAPICpp.RenbetixSphereModelMiddle* e)
     {
-        // GCHandle.Alloc(null) creates a Normal handle with no target. The explicit conversion to
-        // IntPtr gives the same value as GCHandle.ToIntPtr, which GCHandle.FromIntPtr can turn
-        // back into the handle. The handle stays in the runtime's handle table until Free is
-        // called on it, whether or not a target is ever set.
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         // The result is the input address itself, so no new memory is involved and the caller
         // keeps ownership of the struct.
         return e;
@@ -36,8 +58,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixRevolveModelMiddle* InitializeRevolveModelMiddle(RenbetixSMAPICpp.RenbetixRevolveModelMiddle* e)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -46,10 +67,9 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixConeModelMiddle* InitializeConeModelMiddle(RenbetixSMAPICpp.RenbetixConeModelMiddle* e)
     {
-        // If GCHandle.Alloc throws, the exception leaves before the next line runs, so nothing is
-        // written to e and the struct keeps its previous contents.
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        // If GCHandle.Alloc throws, the exception leaves StoreEmptyHandle before its write, so
+        // nothing is written to e and the struct keeps its previous contents.
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -58,8 +78,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixModel3DMiddle* InitializeModel3DMiddle(RenbetixSMAPICpp.RenbetixModel3DMiddle* e)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -68,11 +87,9 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixModel3DUtilMiddle* InitializeModel3DUtilMiddle(RenbetixSMAPICpp.RenbetixModel3DUtilMiddle* e)
     {
-        // The handle is allocated before e is touched. If the write on the next line faults, for
-        // example on an invalid pointer, the handle has already been created and nothing here
-        // frees it.
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        // The handle is allocated before e is touched. If the write then throws, for example on a
+        // null pointer, StoreEmptyHandle frees the handle before the exception gets here.
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -80,8 +97,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixCylinderModelMiddle* InitializeCylinderModelMiddle(RenbetixSMAPICpp.RenbetixCylinderModelMiddle* e)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -90,8 +106,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixModelAxisVectorMiddle* InitializeModelAxisVectorMiddle(RenbetixSMAPICpp.RenbetixModelAxisVectorMiddle* e)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -99,8 +114,7 @@
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.RenbetixBoundingCubeMiddle* InitializeBoundingCubeMiddle(RenbetixSMAPICpp.RenbetixBoundingCubeMiddle* e)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)e = (long)t.ToPointer();
+        StoreEmptyHandle((long*)e);
         return e;
     }
     /// <summary>
@@ -244,8 +258,10 @@
         return e;
     }
     /// <summary>
-    /// Each struct type gets its own copy of the same three steps. Changing the shared layout, such
-    /// as moving the handle slot away from offset zero, means editing every method in this file.
+    /// From the surface projection struct on, each struct type has its own copy of the same three
+    /// steps, while the 3D model group before it shares StoreEmptyHandle. Changing the shared
+    /// layout, such as moving the handle slot away from offset zero, means editing every
+    /// Initialize method in this file.
     /// </summary>
     internal static unsafe RenbetixSMAPICpp.WelveVexLicenseManagerMiddle* InitializeLicenseManagerMiddle(RenbetixSMAPICpp.WelveVexLicenseManagerMiddle* e)
     {
